The location list can only be read whole. `getListUbicacion` and `getListCodUbicacion` accept a name, which looks like a way to narrow the result, but they always return every entry of `BOD.UBICACION`. A caller that wants one group of locations has to fetch everything and filter it by hand.

Make it possible to ask for just the locations whose code starts with a given text, both as objects and as plain codes, in table order. An empty text should mean all of them. The existing list calls must keep returning what they return today.

The location methods come as a pair. `getListUbicacion` wraps every row of the fixed `BOD.UBICACION` table in a `Distribucion`, and `getListCodUbicacion` projects that list to its codes, keeping order and duplicates. Both take a `sNombreUbicacion` argument, but the table is fixed and the name selects nothing. The signature suggests a narrower result than the one that comes back, and nothing in this pair offers that narrower result.

The obvious handle for narrowing is the code. Each item exposes `Codigo`, which goes straight into an `IList<string>`, so it is a string. Location codes are probably written from the general to the specific, an area first and then a position, which would make a leading piece of the code a natural way to name a group. I can't confirm that convention from this code, but a prefix match is useful wherever it holds and harmless where it doesn't.

I could give `sNombreUbicacion` a meaning instead, but that is the wrong move. Callers may already pass any text there and rely on getting the full list, so filtering on it would silently shorten their results. Overloading `getListUbicacion` is not possible either, since a prefix version would have exactly the same parameter types, a string and an out list of `Distribucion`. Separate names it is: `getListUbicacionPorPrefijo` for the objects and `getListCodUbicacionPorPrefijo` for the codes, with the same out-parameter shape as the rest. The class is partial, so I still have to check that no other part of it already declares either name.

For the implementation I build on `getListUbicacion` instead of reading the table a second time. The prefix method asks for the full list and copies the matching items, so row wrapping and table order stay defined in one place. The codes method then projects the prefix list, just as `getListCodUbicacion` projects the full one. The whole table is still read on each call. That is acceptable here, because the gain I am after is a correct and convenient result, not a lighter read.

Take a table whose codes are "A-01", "A-02" and "B-01", in that order. Today `getListUbicacion("A-", out lista)` fills the list with all three entries, because "A-" is only an unused name. That call keeps doing so. The new `getListUbicacionPorPrefijo("A-", out lista)` gives the entries for "A-01" and "A-02", and `getListCodUbicacionPorPrefijo("A-", out codigos)` gives those two codes in the same order. With "C-" both return an empty list and add no error of their own, since finding no match is an ordinary answer.

The comparison is ordinal. The default `StartsWith(string)` follows the current culture, so the same codes could match differently from one machine to another, which is wrong for identifiers. The consequence is that case counts: "a-" matches none of the entries above. A null or empty prefix keeps everything, which lets a caller pass an optional filter straight through. An entry with a null code is skipped when a real prefix is given, so it doesn't break the loop, and it is kept when the prefix is empty, so that case equals the full list.

Errors follow the convention at the top of the file: they go to `oStatus` and are not rethrown. If the table is missing or a cast fails, `getListUbicacion` has already recorded it, and the prefix method filters whatever items it returned. An empty result can therefore be either no match or a failed load, and the caller has to look at the status to tell them apart. I also want the comment on `getListUbicacion` to say plainly that the name does not narrow anything and to point to the method that does.

A test should pin the three-code example for both new methods, including order and a repeated code being kept. It should also cover the lower-case prefix giving nothing, null and empty prefixes giving the full list, and a null code alongside a real prefix. One more check should call `getListUbicacion` with "A-" and still expect all three entries, so that nobody later turns the unused name into a filter by accident.

@@ -5,7 +5,8 @@
  * fix one of those two keys. A list method reads the whole table through `getVirtualTable`, and a
  * codes method reduces that list to each item's `Codigo`. Exceptions raised inside the lookups are
  * caught and recorded with `oStatus.SetException` instead of being rethrown, so callers must
- * inspect the status and cannot rely on a thrown error.
+ * inspect the status and cannot rely on a thrown error. The location table can also be listed in
+ * part, keeping only the entries whose code starts with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -676,7 +677,9 @@
 
         /// <summary>
         /// Reads the fixed `BOD.UBICACION` table and wraps each row in a `Distribucion`, in table
-        /// order; a null table or a failed cast is recorded in `oStatus`.
+        /// order; a null table or a failed cast is recorded in `oStatus`. `sNombreUbicacion` does
+        /// not narrow the result, which is always the whole table; use
+        /// `getListUbicacionPorPrefijo` to get only part of it.
         /// </summary>
         public void getListUbicacion(String sNombreUbicacion, out IList<Distribucion> Ret)
         {
@@ -708,6 +711,33 @@
         }
 
         /// <summary>
+        /// Keeps only the locations whose code starts with `sPrefijo`, in table order. The
+        /// comparison is ordinal, so case counts, and a null or empty prefix keeps every entry.
+        /// Errors loading the table are already recorded by `getListUbicacion`.
+        /// </summary>
+        public void getListUbicacionPorPrefijo(String sPrefijo, out IList<Distribucion> Ret)
+        {
+            Ret = new List<Distribucion>();
+
+            try
+            {
+                IList<Distribucion> oItems;
+                getListUbicacion(String.Empty, out oItems);
+
+                foreach (Distribucion item in oItems)
+                {
+                    if (String.IsNullOrEmpty(sPrefijo) ||
+                        (item.Codigo != null && item.Codigo.StartsWith(sPrefijo, StringComparison.Ordinal)))
+                        Ret.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                this.oStatus.SetException(e, "");
+            }
+        }
+
+        /// <summary>
         /// Projects the location list from `getListUbicacion` to its codes, keeping order and
         /// duplicates.
         /// </summary>
@@ -719,6 +749,30 @@
             {
                 IList<Distribucion> oItems;
                 getListUbicacion(sNombreUbicacion, out oItems);
+
+                foreach (Distribucion item in oItems)
+                {
+                    Ret.Add(item.Codigo);
+                }
+            }
+            catch (Exception e)
+            {
+                this.oStatus.SetException(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of the locations selected by `getListUbicacionPorPrefijo`, keeping
+        /// order and duplicates.
+        /// </summary>
+        public void getListCodUbicacionPorPrefijo(String sPrefijo, out IList<string> Ret)
+        {
+            Ret = new List<string>();
+
+            try
+            {
+                IList<Distribucion> oItems;
+                getListUbicacionPorPrefijo(sPrefijo, out oItems);
 
                 foreach (Distribucion item in oItems)
                 {
